When a robot opponent turns down an invitation, the player is never told. The inviter dialog just stays open, and the room made for the match is left behind. Robots should decline the way people do: after a configurable pause, the player sees the usual rejection message and the unused room is cleaned up.

Answers should also count only for the invitation they belong to. Today a robot can start a match the player cancelled while the room was still being created, and a late rejection from one invitee can close the dialog opened for another.

The robot side of an invitation is decided in RobotAcceptInvitation. It draws Random.value and compares it with RobotAcceptInvitationRatio. When the draw is at or below the ratio, it waits ROBOT_REPLY_WAIT_TIME and hands the prepared dictionary to OnReceiveNotification, just as if a push had arrived. When the draw is above the ratio, it writes a log line and ends. Nothing reaches the player, so an inviter who is unlucky with the draw looks at a dialog that will never change by itself.

With the default ratio of 0.75 that is about one robot invitation in four, so it is no rare corner. The reply branch already knows how to present a refusal: when isOk is false it shows invite_reject with the name from the payload and clears mInviterDialog. The gap is only that the robot never sends such a reply.

The simplest fix is therefore to let a declining robot use the same route as an accepting one. The dictionary already holds the invitee and the name, and it is filled with isOk set to true, so the coroutine only has to turn isOk to false. I prefer this to closing the dialog straight from the coroutine, because then there would be two places that decide what a refusal looks like, and the timing report would be skipped for robots.

The pause before a refusal deserves its own setting. Reusing ROBOT_REPLY_WAIT_TIME would work, but a refusal that always lands after exactly the same three seconds as an acceptance feels mechanical, and tuning one would move the other. I add a public float next to the existing two, with a default of five seconds. The code that sets this component up assigns its dialog prefabs and none of these numbers, so it gets the default without being touched.

Take a draw of 0.9. Under the present lines 0.9 <= 0.75 is false, "Robot reject invitation" is logged, and the dialog and the mWaitReplyMap entry both stay. Under the new lines the coroutine waits five seconds, deletes the room, sets isOk to false and calls OnReceiveNotification, which shows the rejection and forgets the invitee. A draw of 0.4 still waits three seconds and delivers the acceptance with isOk true.

Delivering refusals makes an existing weakness matter more. The rejection branch never asks whom the answer is from. It closes whatever mInviterDialog currently points at. If the player cancels an invitation to "a" and then invites "b", a refusal from "a" that arrives late shows its message in the dialog for "b" and destroys it. Today only a real player can cause that; with robots declining after a delay it would become easy to hit.

The accepted branch already has the right test: it looks the invitee up in mWaitReplyMap and logs "Unknown invitee" when the id is missing. I apply the same rule to refusals. Dictionary's Remove returns whether the key was there, so one call both checks and forgets. In the example, cancelling has removed "a", Remove returns false, and the dialog for "b" survives. The timing report moves inside that check too, since measuring from mStartInvitationTime for another invitation gives a meaningless figure.

Forgetting the invitee on refusal is a correction in its own right. At present only the accepted branch drops the key, so someone who said no still counts as someone we are waiting for. The comment on mWaitReplyMap says a present key also marks two players inviting each other at once, so a leftover key can probably make a later invitation from that person look mutual. That comment has to change along with the code, as does the one that describes the reply branch.

The map alone is not enough, because of when the key is written. AfterSelectBet opens the dialog first and asks for the room afterwards, and the key is set only when the room comes back. If the player cancels in between, the cancel callback removes a key that does not exist yet, and the room callback then adds it. For a robot drawing 0.4 the acceptance arrives three seconds later, finds the key, and the match starts although the player has backed out.

To close that hole I keep the dialog opened by this particular call in a local variable and ask whether it is still the current one. The comparison needs care, because Unity treats a destroyed object as equal to null. If I only compared mInviterDialog with the remembered dialog, a cancelled invitation whose dialog has been destroyed would look like a match: null on one side, destroyed on the other. So IsInvitationOpen first requires the remembered dialog to be alive and only then compares the two.

For a robot I make that check before the key is written. If the invitation is gone, the room is deleted and the callback returns, so no key is left and no answer is simulated. The coroutine checks again after its pause, since the player may well cancel during those seconds; in that case it also deletes the room and stops without calling OnReceiveNotification. Checking after the wait rather than before is what matters, because that is the moment the answer would take effect.

The path for real players has the same timing. It already deletes the room when mInviterDialog is null, but it leaves the key behind, and when another dialog has been opened in the meantime it would attach the room to that one. I use the same check there and drop the key when the invitation is closed. The push has been started by then, as it is now, so the invitee may still be alerted; I leave that order alone, because changing it is a separate question about delivery.

Room clean-up for robots is explicit because the robot branch never passes the room to the dialog through SetMatchRoom, so the dialog probably has nothing to delete. DeleteAsync is already used on the room in the other branch, so no new kind of server call appears. An accepted robot match keeps its room, of course, since the match is about to use it.

A test should pin the outcomes by setting the ratio. With a ratio below zero every robot declines, so after RobotRejectWaitTime the dialog shows the rejection and mWaitReplyMap no longer holds the robot. With a ratio of 1 every robot accepts and the existing behaviour must hold. Two more cases are worth having: cancelling before the room arrives must never lead to a match, and a refusal from "a" while the dialog for "b" is open must leave that dialog alone and log the unknown invitee.

@@ -66,17 +66,23 @@
 
 		/// <summary>
 		/// Keys are invitee objectIds with an open invitation from this player. An entry is added
-		/// once the room exists and removed on cancel or on an accepted reply. Accepted replies
-		/// from ids not in the map are ignored. A present key also marks two players inviting each
-		/// other at once.
+		/// once the room exists and removed on cancel or on a handled reply, accepted or rejected.
+		/// Replies from ids not in the map are ignored. A present key also marks two players
+		/// inviting each other at once.
 		/// </summary>
 		private Dictionary<string, bool> mWaitReplyMap = new Dictionary<string, bool>();
 		/// <summary>
-		/// Seconds to wait before a simulated robot reply.
+		/// Seconds to wait before a robot accepts an invitation.
 		/// </summary>
 		public float ROBOT_REPLY_WAIT_TIME = 3;
 		/// <summary>
+		/// Seconds to wait before a robot rejects an invitation. Kept apart from the accept delay
+		/// so that both can be tuned on their own.
+		/// </summary>
+		public float RobotRejectWaitTime = 5;
+		/// <summary>
 		/// Compared against Random.value in [0,1], so 0.75 accepts about three invitations in four.
+		/// The others are rejected after RobotRejectWaitTime.
 		/// </summary>
 		public float RobotAcceptInvitationRatio = 0.75f;
 
@@ -483,17 +489,35 @@
 		}
 
 		/// <summary>
-		/// An accepted robot invitation goes through OnReceiveNotification after the delay, the
-		/// same path as a real reply. On rejection nothing is sent, so the inviter dialog stays
-		/// open until it is closed by other means.
-		/// </summary>
-		private IEnumerator RobotAcceptInvitation(Dictionary<string, object> dict){
-			if (UnityEngine.Random.value <= RobotAcceptInvitationRatio) { //Robot random accept invitation.
-				yield return new WaitForSeconds (ROBOT_REPLY_WAIT_TIME);
-				OnReceiveNotification (dict);
-			} else {
+		/// Robot answers go through OnReceiveNotification after a delay, the same path as a real
+		/// reply, whether the robot accepts or rejects. A rejected room is deleted. If the
+		/// invitation was closed during the delay, the room is deleted and no answer is given.
+		/// </summary>
+		private IEnumerator RobotReplyInvitation(Dictionary<string, object> dict, ParseObject matchRoom, InviterDialogController inviterDialog){
+			bool isAccepted = UnityEngine.Random.value <= RobotAcceptInvitationRatio; //Robot random accept invitation.
+			yield return new WaitForSeconds (isAccepted ? ROBOT_REPLY_WAIT_TIME : RobotRejectWaitTime);
+
+			if (!IsInvitationOpen(inviterDialog)) {
+				Debug.Log ("Invitation closed before robot reply");
+				matchRoom.DeleteAsync();
+				yield break;
+			}
+
+			if (!isAccepted) {
 				Debug.Log ("Robot reject invitation");
-			}
+				dict ["isOk"] = false;
+				matchRoom.DeleteAsync();
+			}
+			OnReceiveNotification (dict);
+		}
+
+		/// <summary>
+		/// True while the given dialog is still the one of the current outgoing invitation. The
+		/// null test comes first because a destroyed dialog equals null, and so would also equal a
+		/// cleared mInviterDialog.
+		/// </summary>
+		private bool IsInvitationOpen(InviterDialogController inviterDialog) {
+			return inviterDialog != null && mInviterDialog == inviterDialog;
 		}
 
 		/// <summary>
@@ -505,7 +529,10 @@
 			GA.reportTiming ("Invitation", 0, "Invite", "Start");
 			mStartInvitationTime = Time.fixedTime;
 			GameObject dialog = QuariroUtils.ShowDialog(InviterDialog);
-			mInviterDialog = dialog.GetComponent<InviterDialogController>();
+			// Remembered separately, because mInviterDialog may be cleared or belong to another
+			// invitation by the time the room is created.
+			InviterDialogController inviterDialog = dialog.GetComponent<InviterDialogController>();
+			mInviterDialog = inviterDialog;
 			mInviterDialog.SetTargetUser(target, delegate() {
 				mWaitReplyMap.Remove (target.ObjectId);
 				mInviterDialog = null;
@@ -515,11 +542,20 @@
 			CreateMatchRoom(target, delegate(Exception exception, ParseObject matchRoom) {
 				try {
 					if(exception == null) {
-						// Must be set before any reply can be handled, because accepted replies
-						// are matched against this map.
+						bool isRobot = Utils.IsRobotPlayer(target);
+
+						// A robot has not been told anything yet, so an invitation closed while
+						// the room was being created simply ends here.
+						if (isRobot && !IsInvitationOpen(inviterDialog)) {
+							matchRoom.DeleteAsync();
+							return;
+						}
+
+						// Must be set before any reply can be handled, because replies are
+						// matched against this map.
 						mWaitReplyMap [target.ObjectId] = true;
 
-						if (Utils.IsRobotPlayer(target)) {
+						if (isRobot) {
 							ParseUser robot = target as ParseUser;
 							// Fills exactly the keys the reply branch of OnReceiveNotification
 							// reads: isOk, invitee, matchRoomId, clientUserId and name.
@@ -532,7 +568,7 @@
 							dict ["invitee"] = robot.ObjectId;
 							dict ["name"] = robot.Get<string>("displayName");
 
-							StartCoroutine(RobotAcceptInvitation(dict));
+							StartCoroutine(RobotReplyInvitation(dict, matchRoom, inviterDialog));
 
 						} else {
 							String inviteeChannel = target.ObjectId;
@@ -569,9 +605,12 @@
 							// If the dialog was closed while the room was being created, the room
 							// is deleted. This check runs right after the push is started, not
 							// after it completes.
-							if (mInviterDialog != null) {
-								mInviterDialog.SetMatchRoom(matchRoom);
+							if (IsInvitationOpen(inviterDialog)) {
+								inviterDialog.SetMatchRoom(matchRoom);
 							} else {
+								// The cancel callback ran before the entry was added, so it is
+								// forgotten here and a late reply is ignored.
+								mWaitReplyMap.Remove (target.ObjectId);
 								matchRoom.DeleteAsync();
 							}
 
@@ -881,8 +920,8 @@
 				case EVENT_REPLY_INVITE:
 					// Replies count only in the menu or while inviting. An accepted reply from a
 					// known invitee makes this player host, closes the dialog with a message and
-					// loads the Match scene. A rejection closes the dialog with the invitee's
-					// name.
+					// loads the Match scene. A rejection from a known invitee closes the dialog
+					// with the invitee's name. Replies from anyone else are only logged.
 					if(mGameUser.state == GameUser.STATE_MENU || mGameUser.state == GameUser.STATE_INVITING) {
 						if (bool.Parse(dic ["isOk"].ToString())) {
 							if(mWaitReplyMap.ContainsKey(dic ["invitee"].ToString())) {
@@ -910,13 +949,19 @@
 								Debug.LogWarning ("Unknown invitee: " + dic ["invitee"]);
 							}
 						} else {
-							GA.reportTiming ("Invitation", QuariroUtils.ToMilliSeconds(Time.fixedTime - mStartInvitationTime), "Reject", "Accept");
-
-							if(mInviterDialog != null) {
-								mInviterDialog.ShowMessageAndDestroy (mMessageBundle.Get ("invite_reject", dic ["name"].ToString ()));
-								mInviterDialog = null;
+							// Remove returns false for an invitee no longer waited on, whose late
+							// rejection must not close the dialog of another invitation.
+							if(mWaitReplyMap.Remove (dic ["invitee"].ToString())) {
+								GA.reportTiming ("Invitation", QuariroUtils.ToMilliSeconds(Time.fixedTime - mStartInvitationTime), "Reject", "Accept");
+
+								if(mInviterDialog != null) {
+									mInviterDialog.ShowMessageAndDestroy (mMessageBundle.Get ("invite_reject", dic ["name"].ToString ()));
+									mInviterDialog = null;
+								}
+								Debug.LogWarning ("Reject invitation: " + dic ["clientUserId"]);
+							} else {
+								Debug.LogWarning ("Unknown invitee: " + dic ["invitee"]);
 							}
-							Debug.LogWarning ("Reject invitation: " + dic ["clientUserId"]);
 						}
 					} else {
 						Debug.Log("Invalid game state: "+mGameUser.state);
